An UpdateCode cannot be reused safely. Decoding a second tag into the same instance puts the new status values behind the old ones, leaves the cut-in flag on, and keeps ailment digits the new tag does not cover. View also fails outright when status holds fewer than six values. After Decode, the instance should describe only the tag just read, with anything the tag omits at a new instance's defaults, and lists assigned earlier should be left untouched. View should work on a partly filled instance and mark missing entries. Tag format and complete output stay the same.

Decode treats the instance as if it has just been constructed. Status values go in through status.Add, ailment digits are written by index into whatever list is there, and the cutin option, by the comment in the loop, only sets the flag. Nothing puts the fields back before the options are read, so all of this is right once, on a new object, and goes wrong from the second call onwards.

Take an instance that first reads status=100/80/20/15/10/5, ailment=030 and cutin, and then reads status=90/70/20/15/10/5 with no ailment and no cutin. Under the present lines status ends up with twelve entries, and View prints the first six, so the log still says 100 and 80. Slot 1 of ailment is still 3 and the cut-in flag is still true. Nothing throws, which makes it worse: the object looks plausible and describes the previous update.

With a reset before the options are read, the same two calls leave status with exactly six entries starting at 90 and 70, ailment with twelve zeros, and cutin false. The wait value follows the same rule: if the second tag has no wait option, it goes back to 1.5 instead of carrying over the earlier number.

There is a quieter problem with the ailment list. Battle calculation code assigns the result of a unit's GetAilment straight to the ailment field. If that method hands out the unit's own list, which is probable but still has to be checked, then decoding into such an instance writes digits into the unit's live data. For that reason the reset has to create new lists and not clear or zero the existing ones. Clearing would cure the stale values and at the same time wipe somebody else's list.

The constructor already builds the right starting state for the two lists, with twelve ailment slots because Decode writes by index. I want that state defined once, so the constructor and Decode both go through the same ResetFields method, and the slot count and default wait become named constants. Two separate copies of the defaults would drift apart the first time someone adds a field.

An alternative is to fix each branch in the loop: clear status when a status option arrives, zero ailment when an ailment option arrives. That does not cover options that are absent, and absence is the whole difficulty with cutin, which has no way to say false. Asking callers to construct a new object for every tag would also work, but it leaves the trap in a public method that gives no hint of it.

The options themselves deserve the same care. They are held in _options, which outlives a call, and I do not want the result to rest on whether Load empties that list or adds to it. Clearing it before Load makes the point moot: if Load already replaces the contents the call does nothing useful, and if it appends, an old cutin cannot come back through the loop. I put the field reset after Load, so that a tag Load rejects with an exception does not cost the instance its current fields.

View has the other half of the problem. It indexes status from 0 to 5 and ailment from 0 to 10 without regard to how many entries exist. A new instance has an empty status, so viewing it throws ArgumentOutOfRangeException at status[0]. An instance that has read status=100/80 gets as far as status[2] and throws there. A debugging aid that fails on an incomplete object is least helpful exactly when it is wanted, and once Decode resets properly, a tag without status leads straight to that case.

I move the labels into two tables and let one helper, FormatEntries, walk them. For each label it writes the value if the list has one at that index and a dash if not. For status=100/80 the line then reads <最大HP:100><現在HP:80><攻撃:-><防御:-><速度:-><知力:->. A dash is better than 0 here, because 0 is a legitimate value and would hide the fact that nothing was supplied. The existing ailment text is slightly irregular, with no space after the comma before 解 and 攻, so I keep the separators inside the labels and complete output stays character for character what it is today.

Some behaviour I deliberately leave alone. An ailment string longer than the twelve slots still throws from the index write. Growing the list would silence it, but a value above 9 takes two characters in a one-digit-per-slot string, so an overlong string probably means the digits have shifted, and accepting them would store wrong ailments. The tag format itself does not change either, since other code and saved data may depend on it. Entries past the last label stay unprinted, as the twelfth ailment slot already is.

Callers can notice two differences in Decode. Values put into an instance beforehand no longer survive when the tag omits them, and status and ailment refer to new list objects afterwards, so a reference taken earlier no longer follows the instance. If a number in the tag fails to parse, the exception still comes out, but the fields not reached by then hold defaults and not the earlier values. All of that follows from the rule that the instance describes the last tag, and the summary on Decode should say so. Code that constructs an instance, fills its fields and never decodes into it sees no difference.

Tests should pin down the two-tag sequence above, checking the status count, the cleared flag, the ailment zeros and the default wait. Another should assign an outside list to ailment, decode ailment=030, and assert that the outside list is unchanged while the instance has 3 in slot 1. For View, an empty status and a two-value status should both complete, and a full six-value status should give the same text as now. A thirteen-digit ailment should still throw, so that nobody relaxes that by accident.

@@ -12,6 +12,14 @@
 	/// Update code.
 	/// </summary>
 	public class UpdateCode : OptionDecoder {
+		/// <summary>
+		/// Number of ailment slots a new or freshly decoded instance holds.
+		/// </summary>
+		private const int AILMENT_SLOTS = 12;
+		/// <summary>
+		/// The wait used when a tag carries no wait option.
+		/// </summary>
+		private const float DEFAULT_WAIT = 1.5f;
 		/// <summary>
 		/// The powered.
 		/// </summary>
@@ -36,15 +44,40 @@
 		/// Written on every Encode as "wait=" followed by the float's text, e.g. 1.5 gives
 		/// "wait=1.5", and read back with float.Parse.
 		/// </summary>
-		public float wait = 1.5f;
+		public float wait = DEFAULT_WAIT;
+		/// <summary>
+		/// Text shown by View in front of each status entry, in list order.
+		/// </summary>
+		private static readonly string[] STATUS_LABELS = {
+			"<最大HP:", "<現在HP:", "<攻撃:", "<防御:", "<速度:", "<知力:"
+		};
+		/// <summary>
+		/// Text shown by View in front of each ailment slot, separators included.
+		/// </summary>
+		private static readonly string[] AILMENT_LABELS = {
+			"毒:", ", 痺:", ", 呪:", ", 魅:", ", 封:",
+			",解:", ",攻:", ", 防:", ", 速:", ", 知:", ", 吸:"
+		};
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BattleSystem.UpdateCode"/> class.
 		/// </summary>
 		public UpdateCode () {
+			ResetFields();
+		}
+		/// <summary>
+		/// Puts every field back to the state of a new instance.
+		/// </summary>
+		private void ResetFields() {
+			powered = 0;
+			unit = 0;
+			// The lists are replaced, not cleared: callers assign lists of their own to these
+			// fields, and those must keep their contents.
 			status = new List<int>();
 			// Decode writes ailment by index rather than adding, so the list built here must
-			// already have a slot for each encoded digit; View reads indexes 0 to 10.
-			ailment = HDDataSetDef.SetInitialize<int>(12,0);
+			// already have a slot for each encoded digit.
+			ailment = HDDataSetDef.SetInitialize<int>(AILMENT_SLOTS,0);
+			cutin = false;
+			wait = DEFAULT_WAIT;
 		}
 		/// <summary>
 		/// Views this instance.
@@ -53,13 +86,25 @@
 			Debug.Log("### Update Data Class ###");
 			Debug.Log(" [powered]  勢力番号:" + powered);
 			Debug.Log(" [unit]     ユニット番号:" + unit);
-			// status needs six entries here; Decode appends them, so a new instance decoded from a
-			// six-value status meets this.
-			Debug.Log(" [status]     ステータス:" + "<最大HP:" + status[0] + ">" + "<現在HP:" + status[1] + ">" + "<攻撃:" + status[2] + ">" + "<防御:" + status[3]+ ">" + "<速度:" + status[4] + ">" + "<知力:" + status[5] + ">");
-			Debug.Log(" [ailment] 毒:" + ailment[0] + ", 痺:" + ailment[1] + ", 呪:" + ailment[2] + ", 魅:" + ailment[3] + ", 封:" + ailment[4] + 
-			          ",解:" + ailment[5] + ",攻:" + ailment[6] + ", 防:" + ailment[7] + ", 速:" + ailment[8] + ", 知:" + ailment[9] + ", 吸:" + ailment[10]);
+			// Either list may be shorter than its labels; missing entries are shown as "-".
+			Debug.Log(" [status]     ステータス:" + FormatEntries(STATUS_LABELS,status,">"));
+			Debug.Log(" [ailment] " + FormatEntries(AILMENT_LABELS,ailment,""));
 			Debug.Log(" [cutin] カットイン再生待機:" + cutin);
 			Debug.Log(" [wait] 攻撃再生待機:" + wait);
+		}
+		/// <summary>
+		/// Joins each label with the value at the same index, or "-" when there is none.
+		/// </summary>
+		/// <param name="_labels">Text in front of each value.</param>
+		/// <param name="_values">Values, in label order.</param>
+		/// <param name="_close">Text behind each value.</param>
+		private static string FormatEntries(string[] _labels, List<int> _values, string _close) {
+			string _txt = "";
+			for(int _i = 0; _i < _labels.Length; _i++) {
+				string _value = (_i < _values.Count) ? _values[_i].ToString() : "-";
+				_txt += _labels[_i] + _value + _close;
+			}
+			return _txt;
 		}
 		/// <summary>
 		/// Encode this instance.
@@ -79,11 +124,15 @@
 			return Save(_options.ToArray());
 		}
 		/// <summary>
-		/// Decode the specified _tag.
+		/// Decode the specified _tag. Earlier contents are dropped: a field the tag does not
+		/// carry has its default afterwards, and status and ailment are new lists.
 		/// </summary>
 		/// <param name="_tag">Tag.</param>
 		public void Decode(string[] _tag) {
+			// Options left from an earlier Encode or Decode must not be read again.
+			_options.Clear();
 			Load(_tag);
+			ResetFields();
 			foreach(string _txt in _options) {
 				if(_txt==null) continue;
 				// Each option is split on '='; "cutin" has no value part and only sets the flag.
@@ -98,8 +147,8 @@
 				} else if(_elm[0].Contains("ailment")) {
 					for(int _i = 0; _i < _elm[1].Length; _i++) {
 						// Each character is parsed as one slot: "030" sets slots 0, 1 and 2 to 0,
-						// 3 and 0; a string longer than the list throws
-						// ArgumentOutOfRangeException.
+						// 3 and 0, and the slots behind them keep the 0 from ResetFields; a string
+						// longer than the list throws ArgumentOutOfRangeException.
 						ailment[_i] = int.Parse(_elm[1].Substring(_i,1));
 					}
 				} else if(_elm[0].Contains("cutin")) {
